The attendance tests look up an open day and a closed day of next month, and that lookup repeats work. It reads the clock again for every day it tries, and a test needing both days starts the search over. The PDF test also hands two whole files to a general collection assertion even when they match. Make these paths do only the work they need, with the same days chosen and every existing check kept. The suite should also confirm that the chosen days are one-digit days of next month, because the tests' date texts rely on it.

The waste sits in the search for a day. Day builds a candidate inside its Select lambda as DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(i), so the clock is read twice and the start of next month is worked out afresh for each candidate, although only the last AddDays depends on i. Two tests then call Day once for an open day and again for a closed one, and the second call begins at the first of the month as if nothing were known.

Take a run on 15 November 2025, and assume for the example that the server closes on weekends. Next month starts on Monday 1 December. Today the open search asks about the 1st and stops, while the closed search asks about the 1st through the 6th. That is seven questions to Store.Closed and fourteen clock reads. With one shared search the 1st is asked about once, then the 2nd through the 6th: six questions and one clock read, with the same answers, 1 and 6 December.

The other case is a month that opens on a closed day. From 15 January 2026 the start is Sunday 1 February. The present lines ask about the 1st and 2nd for the open day and the 1st again for the closed one, three questions in all. The new lines ask two and return 2 February as open and 1 February as closed. The saving rests on a simple fact: the first day of the month is always one of the two answers, so only the opposite kind still has to be looked for, starting from the second day.

The double clock read is also a small correctness hazard. If midnight falls between the two reads on 31 January 2026, the receiver is still 31 January while DateTime.Today.Day is already 1. The subtraction then gives zero, and AddMonths(1) lands on 28 February instead of the first of a month. Reading today into a local once makes that impossible within a lookup. I keep the arithmetic on DateTime.Today rather than building a new DateTime from year and month, so the value handed to Store.Closed keeps the same Kind as now.

I considered returning both days from one lookup everywhere and dropping Day. That would make a test needing only an open day walk on to a closed one it never uses, which is the opposite of what I want. So Day keeps its signature and its sixty-day range, and OpenAndClosedDay serves the tests that need both. Its second search covers fifty-nine days from the 2nd, which ends on the same last candidate as sixty days from the 1st. If no day qualifies, First still throws as it does now.

I also rejected keeping the days in static fields. Store belongs to the session, and which days are closed is the store's answer, so a value shared between tests could outlive the data it came from. A static today would be wrong as well: the calendar's starting month is passed as DateTime.Today at the moment of the tap, and a run that crosses into a new month would then disagree with it.

The second cost is in the PDF check. Assert.Equal receives two byte arrays, and depending on the xUnit version it probably compares them element by element through its general comparer, which is slow work for a file of any size. Comparing them as spans settles the matching case in one bulk operation that looks at length and content. When they differ I still call Assert.Equal on the same arrays, so the failure and its message stay xUnit's own. Nothing is loosened, because every mismatch in a byte or in length still reaches that assertion.

In the two tests that need both days, the closed day is now fixed at the start rather than in the middle. The red button check and the tap on the closed day use the same date as before as long as the store's closed days do not change during a test, which is probably so, since these tests only send or refuse reports. It also means both dates in a test come from a single reading of the clock.

The new lookup deserves a case of its own, because an error in it would surface only as a confusing calendar failure. The case pins that the pair equals what two separate Day calls find, whichever kind the month starts with. It also pins that both dates lie between the 1st and the 9th of next month. The comment on Day already promises one-digit days, but a sixty-day range would quietly hand back a later one.

I do not expect a dramatic change in total time, since driving the screens very likely costs far more than these lookups. What improves is that the work now follows from what a test asks for: one clock read per lookup, no day asked about twice, and a byte comparison that is detailed only when there is a difference to report.

@@ -27,10 +27,38 @@
         /// </summary>
         static readonly string Ym = DateTime.Today.ToString("yyyy-MM");
 
+        // The first day of next month, where the searches below begin. Today is read once, so the
+        // month and the day of the month come from the same date.
+        static DateTime NextMonth()
+        {
+            var today = DateTime.Today;
+            return today.AddDays(1 - today.Day).AddMonths(1);
+        }
+
+        // The first of so many days from start on that the server has open, or closed.
+        static DateTime FirstDay(AppSession s, DateTime start, int days, bool closed) =>
+            Enumerable.Range(0, days).Select(i => start.AddDays(i)).First(d => s.Store.Closed(d) == closed);
+
         // The first day of next month that the server has open, or closed: a one-digit day, in the
         // form the calendar and Home's saved lists write without a leading zero.
-        static DateTime Day(AppSession s, bool closed) =>
-            Enumerable.Range(0, 60).Select(i => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(i)).First(d => s.Store.Closed(d) == closed);
+        static DateTime Day(AppSession s, bool closed) => FirstDay(s, NextMonth(), 60, closed);
+
+        // Both of Day's answers for a test that needs the two. The first of the month is always one
+        // of them, so only the other kind is searched for, from the second on.
+        static (DateTime open, DateTime closed) OpenAndClosedDay(AppSession s)
+        {
+            var first = NextMonth();
+            bool firstIsClosed = s.Store.Closed(first);
+            var other = FirstDay(s, first.AddDays(1), 59, !firstIsClosed);
+            return firstIsClosed ? (other, first) : (first, other);
+        }
+
+        // Compares whole files in bulk. Only when they differ does xUnit go through them, to report
+        // where.
+        static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            if (!expected.AsSpan().SequenceEqual(actual)) Assert.Equal(expected, actual);
+        }
 
         // Moves the calendar from the shown month to the day's month with the header's arrows and taps the day.
         static void TapDay(AppSession s, DateTime shown, DateTime day)
@@ -69,7 +97,7 @@
         public void AReportIsSentMarkedSavedAndUpdatedWhenSentAgain()
         {
             using var s = new AppSession();
-            var day = Day(s, false);
+            var (day, closed) = OpenAndClosedDay(s);
 
             Report(s, day, "欠席", "体調不良", "熱があります");
 
@@ -83,7 +111,7 @@
             // Once the alert is closed, the calendar colours the reported day's button, and a
             // closed day is shown in #FFFF0000.
             Assert.Matches($@"\* Button: {day.Day} \[#", s.Screen);
-            Assert.Contains($"* Button: {Day(s, true).Day} [#FFFF0000]", s.Screen);
+            Assert.Contains($"* Button: {closed.Day} [#FFFF0000]", s.Screen);
             // Changing the pick on a day that was already sent turns the send button into Update.
             Pick(s, "出欠", "早退");
             s.TapExactly("Button", AppResources.Update);
@@ -117,7 +145,7 @@
         public void MissingItemsUnfinishedInputAndClosedDaysSendNothing()
         {
             using var s = new AppSession();
-            var day = Day(s, false);
+            var (day, closed) = OpenAndClosedDay(s);
             s.TapExactly("Label", "出欠連絡");
             TapDay(s, DateTime.Today, day);
 
@@ -140,7 +168,7 @@
             Assert.StartsWith("# AttendancePage", s.Screen);
             // Moving to a closed day with unsent input also asks first. OK drops the input and
             // shows the holiday notice, and nothing reaches the server.
-            TapDay(s, day, Day(s, true));
+            TapDay(s, day, closed);
             Assert.Contains(AppResources.Middle_of_Input, s.Screen);
             s.Answer("OK");
             Assert.Contains(AppResources.Holiday, s.Screen);
@@ -242,7 +270,20 @@
             // The cached copy must match, byte for byte, the file whose fid the server lists for
             // this month's schedule PDF.
             var pdf = s.Store.Data.files.Single(f => f.fid == s.Store.Data.schedule_pdfs[Ym]);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s.Store.FilesDir, pdf.file_name)), File.ReadAllBytes(path));
+            AssertSameBytes(File.ReadAllBytes(Path.Combine(s.Store.FilesDir, pdf.file_name)), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void TheOpenAndTheClosedDayAreTheFirstOfEachAndOneDigitDays()
+        {
+            using var s = new AppSession();
+            var (day, closed) = OpenAndClosedDay(s);
+
+            // The pair is what two separate searches find.
+            Assert.Equal((Day(s, false), Day(s, true)), (day, closed));
+            // Both lie from the 1st to the 9th of next month, as the texts without a leading zero
+            // need.
+            Assert.All(new[] { day, closed }, d => Assert.InRange(d, NextMonth(), NextMonth().AddDays(8)));
         }
     }
 }
